The displayed application title is fragile. When no title key is set, or the translation comes back empty, Title is left without usable text even though the application's Name is known. A title assigned directly is lost at the next language change, because the key's translation replaces it. Changing Name notifies nobody.

Title should show an assigned title first, then the translated key, then Name. An assigned title should survive language changes until TitleKey changes, and assigning null should bring back the derived title. Name should announce real changes, and Title should announce a change only when its shown text differs.

Title is a single stored string that several sources write to. A caller may assign it, the TitleKey setter writes a translation into it, and the language handler writes a translation into it again. Whoever writes last wins, and nothing remembers where the current text came from. That is the root of all the title trouble here: the object cannot tell a deliberate title from a derived one.

The language handler shows it most plainly. It runs the translation of TitleKey and assigns the result to Title, whatever was there before. If a caller sets Title to "My Editor" and never sets a key, the next language event asks the dictionary to translate a null key and stores whatever comes back. The deliberate title is gone, and the lookup that replaced it had no meaningful input.

The second gap is the missing fallback. With Name set to "Editor" and neither Title nor TitleKey touched, Title is null, because the backing field starts as null and nothing connects it to Name. The same holds when the key is set but the translation is null or empty: that blank result goes straight into Title. Name is the obvious thing to show in both situations, since it identifies the application and is already on the object.

Once Title can depend on Name, Name can no longer be a plain auto-property. Today assigning it raises nothing, so a binding on Name would miss the change, and a Title that borrows from Name would go stale. Name therefore needs a backing field, an equality check and a notification of its own, in the same shape that TitleKey already has, followed by a recomputation of the title.

I want the precedence to live in one place. A small private method works out the text: the assigned title if it is not null, otherwise the translation of the key if there is a key and the result is not empty, otherwise Name. A second method compares that with the text currently shown, stores it and raises the Title notification only if they differ. The Title setter, the TitleKey setter, the Name setter and the language handler all end in that second method, so the equality rule that now sits in the Title setter carries over to every route.

An alternative is to patch each writer, for instance by having the handler return early when the key is null and by adding a Name fallback in the Title getter. I don't favour it. The early return would still lose a title assigned after a key was set, and a fallback in the getter would change what Title returns without any notification when Name changes. Keeping the assigned text in its own field costs one string and removes the ambiguity altogether.

The lifetime of an assigned title needs a clear rule. Today, giving TitleKey a new value replaces whatever Title holds, and I keep that: a new key clears the assigned title, after the TitleKey notification has been raised, as the order is now. Setting the same key again still does nothing, so it does not discard an assigned title. Assigning null to Title is the natural way to withdraw it, and Title then goes back to the translation or to Name instead of becoming null.

Two edge cases in the setter deserve care. Assigning a text equal to the one already shown raises no notification, as now, but it must still be remembered as assigned; otherwise "Editor" set by hand over a translated "Editor" would silently change with the language. An empty string is different from null: a caller who assigns "" gets an empty title today, so I treat only null as "no assigned title". For translations, both null and empty count as missing, since an empty lookup result is of no use for display.

Following one sequence through makes the difference concrete. Name is "Editor", TitleKey is "App.Editor", and the dictionary yields "Text Editor"; under both the present and the new code Title is "Text Editor". The caller then assigns "My Editor", and the language changes to one where the key gives "Texteditor". Under the present lines Title becomes "Texteditor". Under the new ones it stays "My Editor" with no Title notification, and assigning null afterwards moves it to "Texteditor" with one notification.

A second sequence covers the fallback. Name is set to "Editor" on a fresh object: now Title stays null and nothing is raised, whereas afterwards Name and then Title are announced and Title reads "Editor". If a key with an empty translation is set next, Title is overwritten with the empty text today, while the new code resolves to "Editor" again and raises only the TitleKey notification. A later rename to "Editor 2" carries through to Title, because Title is still borrowing from Name.

What I can't settle from this code is how the dictionary answers for an unknown key. If it returns some placeholder text instead of null or an empty string, that placeholder keeps being shown as it is today; guessing at its form here would be wrong, and it still has to be checked whether that matters in practice. The public members keep their names and types, and the constructor is untouched, so the container registration of FormattedCfgApplication for IFormattedCfgApplication goes on working.

Tests should pin the order of the three sources, the survival of an assigned title across a language change, its removal by a new key and by null, and the fact that the same key leaves it alone. They should also count notifications: one for Name on a real change and none on an equal value, and one for Title only when the displayed text moves. The case worth the most attention is renaming an application whose key translates properly, where Name must be announced and Title must stay silent.

@@ -1,8 +1,9 @@
 /*
- * Holds an application's Name and a localized Title for display, where Title is TitleKey
- * translated into the current language. Setting TitleKey translates it immediately, and a language
- * change translates it again. Each raises a change notification only when the value actually
- * differs. The language subscription goes through a weakly referenced forwarder, which the
+ * Holds an application's Name and a localized Title for display. Title is the text assigned to it
+ * or, failing that, TitleKey translated into the current language or, failing that, Name. It is
+ * worked out again whenever one of these or the language changes. Name, TitleKey and Title each
+ * raise a change notification only when the value actually differs.
+ * The language subscription goes through a weakly referenced forwarder, which the
  * finalizer removes.
  */
 using System.ComponentModel;
@@ -54,18 +55,71 @@
         /// </summary>
         public override string Key { get {return "Application"; } }
 
+        /// <summary>
+        /// Works out the text to display: assigned title, then translated key, then name
+        /// </summary>
+        private string ResolveTitle()
+        {
+            // Only null means "not assigned"; an empty title is a valid choice of the caller.
+            if (assignedTitle != null)
+                return assignedTitle;
+
+            string translated = null;
+            if (!string.IsNullOrEmpty(titleKey))
+                translated = LanguageDictionary.Current.Translate<string>(titleKey, "Text");
+
+            return string.IsNullOrEmpty(translated) ? name : translated;
+        }
+
+        /// <summary>
+        /// Updates the displayed title and raises a notification only if the text changed
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string resolved = ResolveTitle();
+            if (resolved != title)
+            {
+                title = resolved;
+                OnPropertyChanged("Title");
+            }
+        }
+
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-translates using the stored key; the Title setter raises a notification only if
-            // the text changed.
-            Title = LanguageDictionary.Current.Translate<string>(TitleKey, "Text");
+            // Re-translates the stored key, unless a title has been assigned.
+            RefreshTitle();
         }
 
-        public string Name { get; set; }
+        private string name = null;
+        /// <summary>
+        /// Application name, also displayed as Title when there is no other text for it
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                if (value != name)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                    RefreshTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title set by the caller, or null while Title is derived from TitleKey or Name.
+        /// </summary>
+        private string assignedTitle = null;
 
         private string title = null;
         /// <summary>
-        /// Named Title
+        /// Displayed title. An assigned text is kept until TitleKey changes; assigning null
+        /// returns to the translated key or the name.
         /// </summary>
         public string Title
         {
@@ -75,17 +129,17 @@
             }
             set
             {
-                // Equal values are ignored, so re-translating to identical text raises no
-                // notification.
-                if (value != title)
-                {
-                    title = value;
-                    OnPropertyChanged("Title");
-                }
+                // Stored even if it equals the displayed text, so that a language change does
+                // not replace it.
+                assignedTitle = value;
+                RefreshTitle();
             }
         }
 
         private string titleKey = null;
+        /// <summary>
+        /// Translation key of the title. A new key replaces an assigned title.
+        /// </summary>
         public string TitleKey
         {
             get
@@ -99,8 +153,9 @@
                     titleKey = value;
                     OnPropertyChanged("TitleKey");
                     // Runs after the key is stored and its notification raised. Setting the same
-                    // key again skips both steps.
-                    Title = LanguageDictionary.Current.Translate<string>(TitleKey, "Text");
+                    // key again skips both steps and so keeps an assigned title.
+                    assignedTitle = null;
+                    RefreshTitle();
                 }
             }
         }
